The directory document interface also carries the two access list calls, which work on a class ID and object ID pair instead of a card ID. Code that only reads or changes access lists therefore has to depend on every document call as well. Make the access list calls usable through a contract of their own, while everything that uses or implements the directory interface today keeps working unchanged.

IXPDirectoryProcedures is one flat interface, and UpdateACL and QueryACL sit in it between QueryDocumentPaths, which takes a card ID, and the link refresh call. Their own comment already says what sets them apart: they are addressed by nClassID and nObjectID, not by a card. Nothing in their signatures is specific to documents, yet a component that only handles access lists has to accept the whole directory contract, and a stand-in written for such a component has to supply all the document calls too.

I want to move the pair into a small interface, IXPObjectACLProcedures, and let IXPDirectoryProcedures inherit from it. Simply taking the two methods out would break anyone who calls them on the directory interface. Declaring them in both places would be worse: two copies of each signature to keep in step, and a warning about hiding an inherited member. Inheritance leaves one declaration of each and keeps both members reachable through the wider type. I keep the new interface in the same file and namespace, so XPAccessListEntry and XPAccessListEntryChange resolve just as they do now and no import is needed.

For existing code, take a variable procs of type IXPDirectoryProcedures and the call procs.QueryACL(token, 1, 200). Today it binds to the member declared directly on that interface. Afterwards it binds to the inherited member, with the same parameters and the same XPAccessListEntry[] result. What differs is a method that asks only for the narrow type: today there is no such type to ask for, and afterwards the same procs can be passed to it without a cast, and only UpdateACL and QueryACL are offered there.

The implementing class, DirectoryProcedures, names only IXPDirectoryProcedures in its base list and has public UpdateACL and QueryACL methods with matching parameters. Public methods satisfy inherited interface members too, so it needs no change. Two uses would notice the move: an explicit implementation written as IXPDirectoryProcedures.UpdateACL, and reflection that lists the methods of the directory interface, because GetMethods on an interface type leaves out inherited ones. The implementation I know of is not explicit, and probably nothing reflects over this interface, but a search for both is worthwhile before merging.

The comments have to move with the methods. The remark about the class and object pair applies to both calls, so it belongs in the summary of the new interface, and UpdateACL keeps only the part about the change schedule. There is no logic here to exercise, so compilation proves most of it. A test can still pin the contract: assign a DirectoryProcedures to each of the two interface types, and check that UpdateACL and QueryACL called through either one reach the same methods with the class and object IDs in the same order.

@@ -7,7 +7,25 @@
  */
 namespace com.dalrilia.remote.prc.procedural.xp
 {
-	public interface IXPDirectoryProcedures
+	/// <summary>
+	/// Access list calls. Access lists are addressed by a class ID and object ID pair rather than
+	/// a card ID, so these calls do not depend on the document calls below.
+	/// </summary>
+	public interface IXPObjectACLProcedures
+	{
+		/// <summary>
+		/// Changes arrive as a schedule of XPAccessListEntryChange items rather than as a whole
+		/// list.
+		/// </summary>
+		void UpdateACL( string sLoginToken, int nClassID, int nObjectID, XPAccessListEntryChange[] aChangeSchedule );
+
+		/// <summary>
+		/// Reads the entries for the same class-and-object pair that UpdateACL changes.
+		/// </summary>
+		XPAccessListEntry[] QueryACL( string sLoginToken, int nClassID, int nObjectID );
+	}
+
+	public interface IXPDirectoryProcedures : IXPObjectACLProcedures
 	{
 		string GetVersionInfo();
 		/// <summary>
@@ -139,17 +157,6 @@
                                                                                     int               nCardID );
    
    /// <summary>
-   /// Access lists are addressed by a class ID and object ID pair rather than a card ID. Changes
-   /// arrive as a schedule of XPAccessListEntryChange items rather than as a whole list.
-   /// </summary>
-   void UpdateACL( string sLoginToken, int nClassID, int nObjectID, XPAccessListEntryChange[] aChangeSchedule );
-
-   /// <summary>
-   /// Reads the entries for the same class-and-object pair that UpdateACL changes.
-   /// </summary>
-   XPAccessListEntry[] QueryACL( string sLoginToken, int nClassID, int nObjectID );
-   
-   /// <summary>
    /// Unlike SetRefreshRate, times here are XPCalendar values, and both the refresh and the
    /// missing-link delay are an int type code plus an int amount. nCheckLinkOnly is an int, not a
    /// bool.
